When user filters are active and the pointer is outside an element, the title row shows a filter icon and a text summary. If the title leaves little free room, the row shows neither, so a filtered element looks the same as an unfiltered one and its numbers are easily misread. Small panels with long titles should still show the filter icon by itself when the text does not fit. Rows with enough room for the text must look as they do now, and space too small even for the icon should stay empty.

PaintFilter receives the free part of the title row and cuts it down before drawing anything. It moves the left edge by 20 scaled units, takes 40 off the width, then insets 4 on every side, so 48 units of width go before the text gets any. If what remains is narrower than 50 units, the method returns. That early return is meant to avoid a useless scrap of text, but the icon is drawn at the end of the same method, so it is lost as well.

The effect is an all-or-nothing indicator. With no scaling, a free area 200 wide keeps 200 − 40 − 8 = 152 and gets both text and icon. An area 90 wide keeps 42, which is below 50, and gets nothing, although a 16-unit icon would fit there easily. The icon is the part that tells the reader the data is filtered; the text only says how. Dropping the detail when space is short is reasonable, but dropping the signal is not.

So I split the one width check into two. Before the insets, I compare the raw area with 24 units, which is the icon plus 4 units on each side, and return if even that is missing. After the insets, I keep the existing limit of 50 but store it as isTextVisible, which only controls the text block. The 90-wide area then passes the first check, fails the second and shows just the icon. The 200-wide area passes both and draws what it draws today.

The icon needs no separate placement for the narrow case, because the present formula already ties it to the outer edge of the area. Take a left-aligned title with a free area from 210 to 300. After the reservation and inset, the text rectangle starts at 234 and is 42 wide, so its right edge is 276, and the icon goes to 280 through 296, 4 units short of 300. For a right-aligned title with an area from 0 to 90, the text rectangle starts at 24 and the icon at 4. The icon therefore does not jump when a resize crosses the text limit.

The smallest accepted area deserves a check, since the remaining width goes negative there. At 24 wide, running from 276 to 300, the rectangle ends up at 300 with a width of −24. Its right edge is still 276, so the icon again lands at 280 and leaves 4 units on both sides. The negative width never reaches DrawString, because isTextVisible is false. The vertical position depends on the top and height only, and those are inset the same way as before.

I considered simply lowering the limit of 50. That would squeeze a few characters and an ellipsis into a tiny strip, which says less than the icon does, and areas under 48 would still have no usable text rectangle. Measuring the summary and hiding it whenever it would be trimmed is another route, but it would change wide rows that today show a shortened text, and nobody needs that here.

The empty-text check stays ahead of both drawings, so an icon never appears where there is no filter text to back it. One consequence is that the filter string is now built for narrow areas too, where the old return came first; that is probably cheap next to the rest of the paint. The condition in OnPaint that hides the summary while the pointer is over the panel also covers the lone icon, so it gives way on hover in the same manner. The holder is built by the dashboard viewer control through its existing constructor, and nothing about that call changes.

A test should pin the boundaries without scaling, for both title alignments: an area of 23 draws nothing, 24 and 97 draw only the icon, and 98 draws icon and text, since 98 leaves exactly 50. It should also confirm that the icon sits at the same distance from the outer edge at 97 and 98, and that an element whose filter text is blank draws no icon at any width. The comments that describe a text summary alone need to mention the icon-only case as well.

@@ -1,7 +1,8 @@
 /*
  * A panel that hosts one dashboard element control as its child and paints the element's
- * background, title and border around it. When user filters are active, it also paints a text
- * summary of those filters next to the title. The child is placed in the content rectangle
+ * background, title and border around it. When user filters are active, it also paints a filter
+ * icon and a text summary of those filters next to the title, or the icon alone when there is
+ * no room for the text. The child is placed in the content rectangle
  * computed from the element at construction, on resize and on refresh. Mouse enter, move and leave
  * are forwarded to the child when it handles mouse events. Move and leave also refresh
  * action-button visibility and repaint when a filter summary is shown, because the summary is
@@ -167,7 +168,8 @@
 
                 // The summary fills the free part of the title row on the side away from the
                 // title. For example, with content from 0 to 300 and a left-aligned title ending
-                // at 100, the filter area starts at 100 with a width of 200.
+                // at 100, the filter area starts at 100 with a width of 200. When the title leaves
+                // too little room for the text, only the filter icon is drawn there.
                 if (!IsMouseOver && IsFilterPresent)
                 {
                     var filterRect = Title.HorAlignment == StiHorAlignment.Right ? new RectangleD(contentBounds.Left, paintTitleRect.Top, paintTitleRect.Left - contentBounds.Left, paintTitleRect.Height) :
@@ -264,15 +266,18 @@
 
         private void PaintFilter(PaintEventArgs e, Graphics g, Rectangle filterRect, StiTitle title)
         {
+            // The icon takes 16 scaled units with 4 on each side. Narrower areas are skipped.
+            if (filterRect.Width < StiScaleUI.XXI(24))
+                return;
+
             // Reserves 20 scaled units before the text and 20 after it for the icon, then insets 4
-            // on each side. Without scaling, a 200-wide area would keep 200 − 40 − 8 = 152. Areas
-            // narrower than 50 scaled units are skipped.
+            // on each side. Without scaling, a 200-wide area would keep 200 − 40 − 8 = 152. When
+            // fewer than 50 scaled units remain, the text is left out and only the icon is drawn.
             filterRect.X += StiScaleUI.XXI(20);
             filterRect.Width -= StiScaleUI.XXI(40);
             filterRect.Inflate(-StiScaleUI.I4, -StiScaleUI.I4);
 
-            if (filterRect.Width < StiScaleUI.XXI(50))
-                return;
+            var isTextVisible = filterRect.Width >= StiScaleUI.XXI(50);
 
             var filterString = GetDataTableFilterQueryStringRepresentation(Element);
 
@@ -283,28 +288,32 @@
 
             var foreColor = StiDashboardStyleHelper.GetTitleForeColor(Element);
 
-            using (var titleFont = new Font("Arial", 8f))
-            using (var titleFormat = new StringFormat())
-            {
-                var oldHint = g.TextRenderingHint;
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-                // Text aligns toward the title: left when the title is right-aligned, right
-                // otherwise. It stays on one line and ends with an ellipsis when it does not fit.
-                titleFormat.Alignment = title.HorAlignment == StiHorAlignment.Right ? StringAlignment.Near : StringAlignment.Far;
-                titleFormat.FormatFlags |= StringFormatFlags.NoWrap;
-                titleFormat.LineAlignment = StringAlignment.Center;
-                titleFormat.Trimming = StringTrimming.EllipsisCharacter;
-                StiTextDrawing.DrawString(e.Graphics, filterString, titleFont, foreColor, RectangleD.CreateFromRectangle(filterRect), titleFormat);
-
-                // Restores the caller's text rendering hint, so the anti-alias setting affects
-                // only the summary.
-                g.TextRenderingHint = oldHint;
+            if (isTextVisible)
+            {
+                using (var titleFont = new Font("Arial", 8f))
+                using (var titleFormat = new StringFormat())
+                {
+                    var oldHint = g.TextRenderingHint;
+                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+                    // Text aligns toward the title: left when the title is right-aligned, right
+                    // otherwise. It stays on one line and ends with an ellipsis when it does not fit.
+                    titleFormat.Alignment = title.HorAlignment == StiHorAlignment.Right ? StringAlignment.Near : StringAlignment.Far;
+                    titleFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                    titleFormat.LineAlignment = StringAlignment.Center;
+                    titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    StiTextDrawing.DrawString(e.Graphics, filterString, titleFont, foreColor, RectangleD.CreateFromRectangle(filterRect), titleFormat);
+
+                    // Restores the caller's text rendering hint, so the anti-alias setting affects
+                    // only the summary.
+                    g.TextRenderingHint = oldHint;
+                }
             }
 
             // The 16-unit icon sits in the reserved gap 20 units left of the text when the title
             // is right-aligned, and 4 units right of the text otherwise. It is centred vertically
-            // and raised by one unit.
+            // and raised by one unit. Both positions lie 4 units from the outer edge of the filter
+            // area, so they also hold when the text is left out.
             var imageRect = title.HorAlignment == StiHorAlignment.Right ? new Rectangle(filterRect.X - StiScaleUI.XXI(20), filterRect.Top + (filterRect.Height - StiScaleUI.I16) / 2 - StiScaleUI.I1,
                 StiScaleUI.XXI(16), StiScaleUI.YYI(16)) :
                 new Rectangle(filterRect.Right + StiScaleUI.I4, filterRect.Top + (filterRect.Height - StiScaleUI.I16) / 2 - StiScaleUI.I1, StiScaleUI.XXI(16), StiScaleUI.YYI(16));
